The My Details page can only tell that something is still loading. It cannot tell whether that is the personal details, the contact details or the photo. When a group ends up with no data, its fields are simply empty and nothing says why.

The page should be able to show, for each group separately, whether it is loading and whether it holds data. For personal and contact details it should also know when there is nothing to show. Users should be able to refresh one group alone, with no effect while that group is already syncing. The overall loading flag and full refresh must keep working as they do.

The constructor wires up three sync operations, and every SyncBegin handler does the same thing: it calls UpdateIsLoadingState. Every SyncEnded handler copies its own group's data and then calls that method as well. So the data is handled per group, but the state is not. The only thing a page can bind to for progress is IsLoading, which by its own comment stays true while any operation is still syncing.

That undercuts what the constructor comment promises. It says each operation updates only its own group so that a slow photo download doesn't hold back the personal or contact fields. The values do arrive early, but a page that shows a spinner from IsLoading keeps it up until the photo is done, and nothing tells it that the contact fields are already settled.

The second gap is the null case. UpdateBasicInfo and UpdateContactDetails both keep the current values when the service returns nothing. That is sensible after an earlier good sync, but on a first load the current values are just unset fields. A page cannot tell that apart from an employee whose record really has blank entries, or from data that is still on its way.

Take contact details that have arrived while the photo is still downloading. Under the present lines the contact SyncEnded handler fills WorkNumber and the others, then IsLoading is recomputed and stays true because the photo operation is syncing. With the new lines IsLoading is still true, but IsContactDetailsLoading is false, HasContactDetails is true and IsEmployeePhotoLoading is true. The page can drop the contact spinner and keep one on the photo.

Now take a first contact sync that ends with GetContactDetails returning null and nothing else running. At present WorkNumber stays null and IsLoading becomes false, which looks like a finished load with blank values. With the new lines HasContactDetails stays false, IsContactDetailsLoading is false, and so IsContactDetailsUnavailable becomes true. That gives the page something definite to show a message from.

I want the "has data" flags to describe what is on the page, not what the last call returned. HasPersonalDetails and HasContactDetails are therefore set to true inside the branch that copies the values and are never reset. If a later refresh yields null, the old values remain and the flag remains with them, so the group is not declared unavailable while it still shows good data. Assigning the result of the null check directly would be shorter, but it would contradict the rule already written in those comments.

The photo is different, because a missing image actively replaces the picture with ApolloImages.IconPeople. There HasEmployeePhoto follows the current result both ways, using the same test that already picks the branch: a non-null array with a length above zero. A zero-length array gives false and the icon, and a one-byte array gives true and a stream source. I don't add an unavailable flag for the photo, since the icon already fills that role.

Order matters in the handlers. The SyncEnded handlers copy data first, then recompute the group state, then the overall flag. If the group state came before the copy, a first successful load would briefly be marked unavailable, because the loading flag would be false while the data flag was still false. Init follows the same sequence for data that was synced before the view model existed: fields, group states, then IsLoading last.

One consequence in Init deserves a thought. If nothing is cached and no sync has started, personal and contact details come out as unavailable straight away. I think that is the honest answer, since nothing is coming at that moment, and the next SyncBegin clears it. Whether something else starts the first sync before or after Init probably depends on the employee service and still has to be checked, but either order settles correctly.

For refreshing, once the page can say that one group is missing, the natural next step is retrying just that group. RefreshCommand forces all three syncs, which means downloading the photo again to retry a phone number. Three small commands each pass true to UpdateResultAsync on a single operation, inside GuardExceptionAsync, so a failure there takes the guarded path and does not escape an async void method.

Each group command returns early when its operation is already syncing. I considered giving Command a can-execute function instead, but that needs ChangeCanExecute raised from the sync events, and I can't be sure which thread those arrive on. A button reacting to that off the main thread would be a risk, so a plain check in the method is safer. The page can still bind a button's enabled state to the loading flag if it wants one greyed out. The full refresh keeps its behaviour and gains no such check.

I also considered a small reusable section object holding the loading, data and command parts, one per group. It would cut some repetition, but it would need its own change notification and would make the page bind through a nested object, while everything else here is a flat property backed by a field and SetProperty. Keeping the new ones flat matches that style. Their setters are private, because they are derived from the service and a binding should never write them.

Compatibility is simple. The landing page service and the menu register MyDetailsViewModel by type, and neither the type nor its constructor parameters change. The existing IsLoading computation is untouched, so a page that binds only to it sees the same values as today. The new properties are purely additional until the page uses them.

A test with a fake employee service should pin down the transitions. Ending contact details while the photo syncs must clear only the contact loading flag and leave IsLoading true. A null first result must give unavailable, and beginning another sync must clear that. A good result followed by null must keep both the values and the data flag. An empty image array must give the icon with HasEmployeePhoto false. Finally, a group command must force only its own operation, and must do nothing while that operation is syncing.

@@ -1,10 +1,12 @@
 /*
  * Backs the page that shows the signed-in employee's own personal details, contact details and
  * photo. The constructor subscribes to the employee service's three sync operations: when one
- * begins, the loading flag is recomputed, and when one ends, that group's cached data is copied
- * into bindable properties and the flag is recomputed again. Init fills everything from whatever
- * the service already holds, and RefreshCommand forces all three syncs to run again. NavigatingTo
- * and NavigatedTo do nothing, so data arrives only through Init and the sync events.
+ * begins, that group's state and the overall loading flag are recomputed, and when one ends, that
+ * group's cached data is copied into bindable properties before both are recomputed again. The
+ * group states let the page tell a group that is still on its way from one with nothing to show.
+ * Init fills everything from whatever the service already holds. RefreshCommand forces all three
+ * syncs to run again, and each group also has a command that forces only its own sync.
+ * NavigatingTo and NavigatedTo do nothing, so data arrives only through Init and the sync events.
  */
 using MivoTro.Controls.ApolloStyle;
 using MivoTro.Interfaces;
@@ -42,6 +44,14 @@
         private string _homeNumber;
         private string _emailAddress;
         private ImageSource _employeePhoto;
+        private bool _isPersonalDetailsLoading;
+        private bool _isContactDetailsLoading;
+        private bool _isEmployeePhotoLoading;
+        private bool _hasPersonalDetails;
+        private bool _hasContactDetails;
+        private bool _hasEmployeePhoto;
+        private bool _isPersonalDetailsUnavailable;
+        private bool _isContactDetailsUnavailable;
         
         public ICommand RefreshCommand { get; private set; }
 
@@ -165,6 +175,74 @@
             set { SetProperty(ref _emailAddress, value); }
         }
 
+        // Each of these commands refreshes one group and leaves the other two alone.
+        public ICommand RefreshPersonalDetailsCommand { get; private set; }
+
+        public ICommand RefreshContactDetailsCommand { get; private set; }
+
+        public ICommand RefreshEmployeePhotoCommand { get; private set; }
+
+        // The loading flags below cover one group each, whereas IsLoading covers all three.
+        public bool IsPersonalDetailsLoading
+        {
+            get { return _isPersonalDetailsLoading; }
+            private set { SetProperty(ref _isPersonalDetailsLoading, value); }
+        }
+
+        public bool IsContactDetailsLoading
+        {
+            get { return _isContactDetailsLoading; }
+            private set { SetProperty(ref _isContactDetailsLoading, value); }
+        }
+
+        public bool IsEmployeePhotoLoading
+        {
+            get { return _isEmployeePhotoLoading; }
+            private set { SetProperty(ref _isEmployeePhotoLoading, value); }
+        }
+
+        /// <summary>
+        /// True once the personal fields have been filled. It stays true if a later sync brings
+        /// nothing, because the earlier values are still on show.
+        /// </summary>
+        public bool HasPersonalDetails
+        {
+            get { return _hasPersonalDetails; }
+            private set { SetProperty(ref _hasPersonalDetails, value); }
+        }
+
+        /// <summary>
+        /// True once the contact fields have been filled, under the same rule as
+        /// HasPersonalDetails.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return _hasContactDetails; }
+            private set { SetProperty(ref _hasContactDetails, value); }
+        }
+
+        /// <summary>
+        /// True while EmployeePhoto is the employee's own photo and not the default icon.
+        /// </summary>
+        public bool HasEmployeePhoto
+        {
+            get { return _hasEmployeePhoto; }
+            private set { SetProperty(ref _hasEmployeePhoto, value); }
+        }
+
+        // Unavailable means that the group is not syncing and has never been filled.
+        public bool IsPersonalDetailsUnavailable
+        {
+            get { return _isPersonalDetailsUnavailable; }
+            private set { SetProperty(ref _isPersonalDetailsUnavailable, value); }
+        }
+
+        public bool IsContactDetailsUnavailable
+        {
+            get { return _isContactDetailsUnavailable; }
+            private set { SetProperty(ref _isContactDetailsUnavailable, value); }
+        }
+
         public ImageSource EmployeePhoto
         {
             get { return _employeePhoto;}
@@ -177,15 +255,18 @@
 
             // Each sync operation updates only its own group of properties when it ends, so a slow
             // photo download doesn't hold back the personal or contact fields.
-            _employeeService.PersonalDetailsSyncOp.SyncBegin += (s, e) => { UpdateIsLoadingState(); };
-            _employeeService.PersonalDetailsSyncOp.SyncEnded += (s, e) => { UpdateBasicInfo(); UpdateIsLoadingState(); };
-            _employeeService.ContactDetailsSyncOp.SyncBegin += (s, e) => { UpdateIsLoadingState(); };
-            _employeeService.ContactDetailsSyncOp.SyncEnded += (s, e) => { UpdateContactDetails(); UpdateIsLoadingState(); };
-            _employeeService.EmployeePhotoSyncOp.SyncBegin += (s, e) => { UpdateIsLoadingState(); };
-            _employeeService.EmployeePhotoSyncOp.SyncEnded += (s, e) => { UpdateEmployeePhoto(); UpdateIsLoadingState(); };
+            _employeeService.PersonalDetailsSyncOp.SyncBegin += (s, e) => { UpdatePersonalDetailsState(); UpdateIsLoadingState(); };
+            _employeeService.PersonalDetailsSyncOp.SyncEnded += (s, e) => { UpdateBasicInfo(); UpdatePersonalDetailsState(); UpdateIsLoadingState(); };
+            _employeeService.ContactDetailsSyncOp.SyncBegin += (s, e) => { UpdateContactDetailsState(); UpdateIsLoadingState(); };
+            _employeeService.ContactDetailsSyncOp.SyncEnded += (s, e) => { UpdateContactDetails(); UpdateContactDetailsState(); UpdateIsLoadingState(); };
+            _employeeService.EmployeePhotoSyncOp.SyncBegin += (s, e) => { UpdateEmployeePhotoState(); UpdateIsLoadingState(); };
+            _employeeService.EmployeePhotoSyncOp.SyncEnded += (s, e) => { UpdateEmployeePhoto(); UpdateEmployeePhotoState(); UpdateIsLoadingState(); };
 
             Title = "My Details";
             RefreshCommand = new Command(Refreshing);
+            RefreshPersonalDetailsCommand = new Command(RefreshPersonalDetails);
+            RefreshContactDetailsCommand = new Command(RefreshContactDetails);
+            RefreshEmployeePhotoCommand = new Command(RefreshEmployeePhoto);
         }
 
         /// <summary>
@@ -208,6 +289,34 @@
         }
 
         /// <summary>
+        /// Forces only the personal details to sync again. Like the two methods after it, it does
+        /// nothing while its own group is already syncing.
+        /// </summary>
+        private async void RefreshPersonalDetails()
+        {
+            if (_employeeService.PersonalDetailsSyncOp.IsSyncing)
+                return;
+
+            await GuardExceptionAsync(async () => { await _employeeService.PersonalDetailsSyncOp.UpdateResultAsync(true); });
+        }
+
+        private async void RefreshContactDetails()
+        {
+            if (_employeeService.ContactDetailsSyncOp.IsSyncing)
+                return;
+
+            await GuardExceptionAsync(async () => { await _employeeService.ContactDetailsSyncOp.UpdateResultAsync(true); });
+        }
+
+        private async void RefreshEmployeePhoto()
+        {
+            if (_employeeService.EmployeePhotoSyncOp.IsSyncing)
+                return;
+
+            await GuardExceptionAsync(async () => { await _employeeService.EmployeePhotoSyncOp.UpdateResultAsync(true); });
+        }
+
+        /// <summary>
         /// IsLoading stays true while any operation is still syncing. For example, if personal
         /// details have ended but the photo is still syncing, it remains true. The SyncEnded
         /// handlers call this after copying data, so the flag clears only once the fields are
@@ -220,10 +329,32 @@
                         _employeeService.EmployeePhotoSyncOp.IsSyncing;
         }
 
+        /// <summary>
+        /// Recomputes the state of the personal details alone. It must run after the fields are
+        /// filled, or a first successful sync would briefly be marked as unavailable.
+        /// </summary>
+        private void UpdatePersonalDetailsState()
+        {
+            IsPersonalDetailsLoading = _employeeService.PersonalDetailsSyncOp.IsSyncing;
+            IsPersonalDetailsUnavailable = !IsPersonalDetailsLoading && !HasPersonalDetails;
+        }
+
+        private void UpdateContactDetailsState()
+        {
+            IsContactDetailsLoading = _employeeService.ContactDetailsSyncOp.IsSyncing;
+            IsContactDetailsUnavailable = !IsContactDetailsLoading && !HasContactDetails;
+        }
+
+        private void UpdateEmployeePhotoState()
+        {
+            // There is no unavailable flag here, because the default icon already fills that role.
+            IsEmployeePhotoLoading = _employeeService.EmployeePhotoSyncOp.IsSyncing;
+        }
+
         private void UpdateBasicInfo()
         {
             // When the service has no personal details, the current values are kept and not
-            // blanked.
+            // blanked, and HasPersonalDetails is kept with them.
             UserPersonalDetails userPersonalDetails = _employeeService.GetPersonalDetails();
             if (userPersonalDetails != null)
             {
@@ -242,12 +373,14 @@
                 CompanyRuleDescription = userPersonalDetails.CompanyRuleDescription;
                 PositionDisplay = userPersonalDetails.PositionDisplay;
                 PositionDescription = userPersonalDetails.PositionDescription;
+                HasPersonalDetails = true;
             }
         }
 
         private void UpdateContactDetails()
         {
-            // As with personal details, a null result leaves the contact fields unchanged.
+            // As with personal details, a null result leaves the contact fields and
+            // HasContactDetails unchanged.
             UserContactDetails userContactDetails =_employeeService.GetContactDetails();
             if (userContactDetails != null)
             {                                                   
@@ -256,33 +389,38 @@
                 Faxnumber = userContactDetails.Faxnumber;
                 CellNumber = userContactDetails.CellNumber;
                 WorkNumber = userContactDetails.WorkNumber;
+                HasContactDetails = true;
             }
         }
 
         /// <summary>
         /// Image is used as a byte array. Whenever it is non-empty, the source builds a new
         /// MemoryStream over it each time the image is read. A missing photo or a zero-length array
-        /// shows the default people icon.
+        /// shows the default people icon and sets HasEmployeePhoto to false.
         /// </summary>
         private void UpdateEmployeePhoto()
         {
             var employeePhoto = _employeeService.GetEmployeePhoto();
             var imageStream = employeePhoto?.Image;
-            if (imageStream != null && imageStream.Length > 0)
+            HasEmployeePhoto = imageStream != null && imageStream.Length > 0;
+            if (HasEmployeePhoto)
                 EmployeePhoto = ImageSource.FromStream(() => new System.IO.MemoryStream(imageStream));           
             else
                 EmployeePhoto = ApolloImages.IconPeople;
         }
 
         /// <summary>
-        /// Brings the view model up to date with data synced before it existed. The loading flag is
-        /// computed last, after the fields are filled.
+        /// Brings the view model up to date with data synced before it existed. The group states
+        /// are computed after the fields are filled, and the overall loading flag comes last.
         /// </summary>
         public void Init()
         {
             UpdateBasicInfo();
             UpdateContactDetails();
             UpdateEmployeePhoto();
+            UpdatePersonalDetailsState();
+            UpdateContactDetailsState();
+            UpdateEmployeePhotoState();
             UpdateIsLoadingState();
         }
 
